A signature that is computed before it is inserted into its document is canonicalized as if it will go directly under the document element. If it ends up deeper, under an element that declares namespaces of its own, the octets signed differ from the octets seen at verification, and an untouched document fails to verify. The same happens when the signature sits in a wrapper that is not attached yet. Callers should be able to say which element the signature, or its wrapper, will go under and get matching octets. An element of another document should be refused. Callers who say nothing must get what they get today.

The octets that get signed come from Canonicalize. It loads the element's outer XML into a fresh XmlDocument and then calls Reference.FixupNamespaceNodes to bring in namespaces that are in scope around the signature. For a signature whose element has a parent, the only source is that element, OwnerElement. For one without a parent it first applies the document element of the owner document. The comment says as much: an unplaced signature is taken to go under the document element, as an enveloped one does.

That is a guess, and it holds only for the simplest layout. An inclusive canonicalization writes out every namespace declaration in scope, used or not. If the signature is later inserted below a nested element that declares one more prefix, the start tag of the signed element gains one more declaration at verification time. Nothing in the document has been tampered with, yet the octets differ and the signature value no longer matches.

Take a document whose root r:root declares r as urn:r and contains s:part, which declares s as urn:s. The signature is computed detached and then appended to s:part. While signing, context.ParentNode is null, so the present lines apply the root's scope and the canonical start tag carries r but not s. After insertion ParentNode is s:part, the root branch is skipped, and the scope at the signature itself gives both r and s. With the new lines and s:part named beforehand, signing also sees r and s, so the two passes agree.

There is a second shape of the same problem. Suppose the signature already sits in a w:box wrapper that declares w as urn:w, and the wrapper has not been appended anywhere. ParentNode is then not null, so the present condition treats the signature as placed and takes only w. Once the wrapper goes under s:part, the scope is r, s and w. Checking only the immediate parent cannot tell a placed signature from one inside a detached fragment.

Only the caller knows where the signature is going, so the caller has to be able to say it. I want a settable PlacementParent on SignedInfo, null by default. SignedInfo suits this because Canonicalize already reaches through signature.SignedInfo for the canonicalization method, and the intended place matters for nothing but the canonical form.

The obvious alternative is a parameter on GetCanonicalizedXml. It would not be enough: Signature calls GetCanonicalizedXml with no arguments when it works with the signature value, and it also calls the static Canonicalize with the SignatureValue element, for what looks like timestamping. A parameter would have to be threaded through both paths, and forgetting one would give a signature whose value and timestamp assume different places. State that Canonicalize reads itself covers both with no change to those calls.

Another option is to tell people to insert the signature first and compute afterwards. That works today, but it forces the caller to alter the document before signing has succeeded, and to take the element out again if it fails. The code already supports computing an unplaced signature, so the better step is to make that support correct for more than one layout.

When a placement is given it should replace the document element as the outer source, not be added to it. The scope of a nested element already includes what it inherits from the root, apart from prefixes it redeclares, and applying the root as well could only bring back a binding that is no longer in force. So a small helper picks the one expected parent, or null when there is none, and Canonicalize applies that if present. The fixup from the signature element still comes last, as it does now. That order matters for a wrapper that redeclares a prefix; the later call probably wins inside FixupNamespaceNodes, which is worth confirming with a test.

With no placement the helper has to reproduce the present condition exactly. If ParentNode is null it returns the document element, and if the document has none that is null and nothing is applied, just as the existing null check arranges. If ParentNode is not null it returns null. The w:box example with nothing named therefore still gives only w. I do not want to widen the default to detached wrappers, because that would change the octets for callers who have asked for nothing.

With a placement set, the question becomes whether the signature has really reached its document, so I walk up ParentNode to the top and look at whether the top node is a Document. If it is, the real position is known and the placement is ignored; a stale value left from signing cannot disturb later canonicalization. If it is not, the placement supplies the outer scope, and the wrapper's own declarations follow from OwnerElement. In the w:box case with s:part named, that gives r, s and w.

The setter should refuse an element from another document with an ArgumentException. The signature cannot be inserted under such an element without importing, and the likeliest cause is a caller holding a second copy of the file, which is better reported at the assignment than discovered as a failed verification. Null stays allowed, since it is the way back to the default. A named element that is itself still detached is accepted, but only the scope it has at that moment can count, so it should be in place before signing.

The new property must not end up in the signature's XML. I leave it unregistered as a child, which probably is enough given that the base class is told its element and attribute names explicitly; a check that the output is unchanged should settle it. It also should not count as content for IsEmpty, and I say so in that comment. References that point inside the signature are digested through Reference, and whether that code makes its own assumption about placement still has to be checked; this change does not touch it.

Tests should compare the octets from GetCanonicalizedXml before and after insertion under s:part with PlacementParent set, and do the same for the wrapper. One more should sign, insert and verify, so that the whole path is covered. Others should pin the default: an unplaced signature with nothing named still takes the root's scope, and a wrapped one still takes only its wrapper's. Last come the refusal of a foreign element and the case where the signature is already in the document and a different placement is set, which must change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,9 @@
     /// <summary>
     /// The ds:SignedInfo of a signature: canonicalization method, signature method and
     /// references. Its methods are created on first read, the signature method from the
-    /// signature's SignatureAlgorithm.
+    /// signature's SignatureAlgorithm. A signature that is computed before it is inserted into
+    /// its document can be told by PlacementParent where it will go, so that the octets signed
+    /// are those found there later.
     /// </summary>
     public class SignedInfo : XmlBoundClass
     {
@@ -16,6 +19,7 @@
         private CanonicalizationMethod canonicalizationMethod;
         private SignatureMethod signatureMethod;
         private List<Reference> references;
+        private XmlElement placementParent;
 
         public SignedInfo(Signature signature)
             : base(signature.OwnerDocument, NonLocalizedStrings.SignedInfo, XmlDSigConstants.XmlDigNamespaceUri)
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Empty while it has no references; the two methods always have a default.
+        /// Empty while it has no references; the two methods always have a default, and the
+        /// placement parent is no content.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -39,6 +44,26 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// The element that the signature, or the detached fragment holding it, will be inserted
+        /// under. Null, the default, lets a signature without a parent go under the document
+        /// element. It is not part of the signature's XML and has no effect once the signature
+        /// is in its document. The element should be in its own final place before signing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element is of another document.</exception>
+        public XmlElement PlacementParent
+        {
+            get { return placementParent; }
+            set
+            {
+                if (value != null && value.OwnerDocument != signature.OwnerDocument)
+                {
+                    throw new ArgumentException("The element belongs to another document than the signature.", "value");
+                }
+                placementParent = value;
+            }
         }
 
         public CanonicalizationMethod CanonicalizationMethod
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// The canonical octets that the signature value signs.
+        /// The canonical octets that the signature value signs. For a signature not yet in its
+        /// document they depend on PlacementParent.
         /// </summary>
         public Stream GetCanonicalizedXml()
         {
@@ -99,7 +125,7 @@
         /// <summary>
         /// Canonicalizes an element of the signature by the signature's canonicalization method,
         /// with the namespaces in scope at the signature element; a signature not yet placed in
-        /// its document is taken to go under the document element, as an enveloped one does.
+        /// its document also gets those of the element it is expected to go under.
         /// </summary>
         internal static Stream Canonicalize(Signature signature, XmlElement element)
         {
@@ -107,14 +133,43 @@
             document.PreserveWhitespace = true;
             document.LoadXml(element.OuterXml);
             XmlElement context = signature.OwnerElement;
-            if (context.ParentNode == null && signature.OwnerDocument.DocumentElement != null)
+            XmlElement parent = GetExpectedParent(signature);
+            if (parent != null)
             {
-                Reference.FixupNamespaceNodes(signature.OwnerDocument.DocumentElement, document.DocumentElement, true);
+                Reference.FixupNamespaceNodes(parent, document.DocumentElement, true);
             }
             Reference.FixupNamespaceNodes(context, document.DocumentElement, true);
             Stream stream = signature.SignedInfo.CanonicalizationMethod.Canonicalize(document);
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// The element that a signature not yet in its document will go under: the placement
+        /// parent if one is set, else the document element for a signature without a parent,
+        /// as for an enveloped one. Null if the signature's own scope is all there is.
+        /// </summary>
+        private static XmlElement GetExpectedParent(Signature signature)
+        {
+            XmlElement context = signature.OwnerElement;
+            XmlElement placement = signature.SignedInfo.PlacementParent;
+            if (placement == null)
+            {
+                return context.ParentNode == null ? signature.OwnerDocument.DocumentElement : null;
+            }
+            return IsInDocument(context) ? null : placement;
+        }
+
+        /// <summary>
+        /// Whether the node hangs in a document, and not in a detached fragment.
+        /// </summary>
+        private static bool IsInDocument(XmlNode node)
+        {
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+            return node.NodeType == XmlNodeType.Document;
+        }
     }
 }
